The title screen only works properly the first time it is enabled. If it is disabled and enabled again, each button's click handler runs once more per click, an advert button hidden for lack of a banner stays hidden even when one is now available, and a Start press made just before leaving can leave the Start button dead. Make the screen safe to leave and return to: its buttons should do nothing through it while disabled, a pending start should be dropped, the quit prompt should begin again from its first step, and every button should act exactly once per click afterwards.

OnEnable is the place where this screen attaches itself to its buttons. It looks up a UIButtonEventDispatcher on each button object and adds a method to its ClickHandler. Unity calls OnEnable every time the component becomes enabled, not only the first time, yet I find no counterpart here that takes those methods off again. The class treats a repeatable event as if it happened once, and most of what is wrong follows from that.

The plainest consequence is duplicated clicks. Take a title object that is enabled, disabled and enabled again, with the button objects surviving. ClickHandler on the like button then holds OnClickLike twice, so one click runs it twice. After a third enable it runs three times. With a matching release on disable, the count goes from one to zero and back to one, and a single click runs OnClickLike once however often the screen has come and gone.

The Start button hides the same fault slightly. OnClickStartGame writes its log line before it tests passStartGame, so after a second enable one click logs "OnClickStartGame" twice, while the flag keeps the second call from queuing another load. The other handlers probably have no such guard, so for them the extra call does real work: opening a page twice, or asking for the same scene twice.

There is also the time while the component is disabled. The handlers remain attached to the dispatchers, and a C# delegate does not care whether its target behaviour is enabled. If the buttons stay active on their own, clicking them still reaches this class. Releasing the handlers in OnDisable settles that as well, and I count it as intended: a disabled title screen should not react.

The Start flag is the second problem. It is set by the first press, and its only visible purpose is to stop later presses from queuing another scene load. The load itself probably waits in a coroutine on this behaviour. Unity stops coroutines when the game object is deactivated, so if the screen goes away during that wait, the load never happens while passStartGame stays true. On return, every press hits the guard and nothing happens.

Clearing the flag alone is not enough, because disabling only the component does not stop its coroutines. In that case the old load would still fire, and a fresh press could queue a second one. So I call StopAllCoroutines in OnDisable and clear passStartGame next to it. Both ways of leaving then end in the same state: no pending load and a Start button that works. This does change one outcome, in that a start pressed just before a component-only disable is now dropped, and the task has to say so.

StopAllCoroutines sounds broad, but it only covers coroutines started on this particular behaviour. Tweens run by iTween live in that library's own component, so they should not be affected. I could keep a handle to the one coroutine instead, but stopping by handle is not something I want to assume for an engine version that still uses SetActiveRecursively, and stopping by name would mean changing how the wait is started.

The advert button has a similar one-way path. When advBanner.Count is 0, OnEnable calls SetActiveRecursively(false) on advBt, and the other branch never turns it back on. Suppose the first enable finds 0 entries and the second finds 2. Today the second pass subscribes OnClickAdv on a button that is still inactive, unless something else has reactivated it. With the new lines the second pass shows the button first and then subscribes, so the player can actually press it.

I do not want to call SetActiveRecursively(true) whenever a banner exists. That would touch the very first enable too, and could switch on child objects that were deliberately left off in the scene. Instead advBtHidden records that this script did the hiding, and only then does a later enable undo it. On a first enable with banner data, the button is left exactly as the scene has it, as now.

For releasing, I considered looking the dispatchers up again in OnDisable, mirroring OnEnable. The trouble is that OnDisable also runs when the scene is torn down, and by then a button object may already be destroyed; calling GetComponent on it would raise an exception. So OnEnable keeps each dispatcher it finds in a field, and OnDisable compares those fields with null. Unity's comparison treats a destroyed component as null, so teardown passes quietly. A generic subscribe helper would be shorter, but it needs the delegate type of ClickHandler, whose name these lines do not give, so I keep the explicit form already in use.

The advert dispatcher needs a little more care than the other five. They are looked up on every enable, so their fields are always refreshed, whereas advDispatcher is only assigned when there is banner data. If one enable has a banner and the next has none, a leftover reference would claim a subscription that no longer exists. Removing an absent handler is harmless in C#, but I set the field to null after release so that it stays truthful.

The last piece of state is exitPopupShowed. The comment in PressExitPopup says that a Close response leaves it set, so that the next Escape quits directly. That is a decision within one visit and I leave it alone. It should not survive leaving the screen, though: a player who closes the prompt, goes elsewhere and comes back would quit on the first Escape without being asked. Resetting the flag in OnDisable makes the return start with the prompt, and the comment needs a qualifier to remain true.

Existing users should notice nothing on a normal single visit. The class keeps its name, its serialized fields and its AlertListener interface, and the Muneris test that adds it with AddComponent still compiles. If such an object has no buttons assigned, OnEnable behaves as it did, and OnDisable finds only null dispatchers and does nothing harmful. The class summary and the comment on passStartGame also have to mention the new half of the lifecycle.

A test should enable, disable and enable the component with real dispatchers, then raise each click and count one call. It should also raise a click while the component is disabled and expect none. For the advert button, an empty banner followed by a filled one should leave it active with a single handler, and the reverse order should leave it hidden. Finally, pressing Start, disabling before the wait ends and enabling again should produce no load until Start is pressed anew. Whether the dispatcher can be driven this way outside the engine still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the title screen: animates glow sprites and the title image, wires the menu buttons to
  * their actions, and handles the Escape key as a two-step quit. Start begins a looping tween whose
  * callback fades the glow, OnEnable subscribes click handlers and shows the advert button only
- * when a banner is available, and the Start button loads the profile scene after a short delay.
+ * when a banner is available, OnDisable releases the handlers and forgets a pending start or quit
+ * prompt so that the screen can be enabled again, and the Start button loads the profile scene
+ * after a short delay.
  * Popups go through Manager.PopupManager, with exitPopupShowed tracking whether the quit prompt
  * has already been shown.
  */
@@ -25,11 +27,25 @@
 	[SerializeField] private tk2dSprite[] glow;
 	[SerializeField] private UISprite title;
 	/// <summary>
-	/// Set by the first Start press so later presses do not queue another scene load.
+	/// Set by the first Start press so later presses do not queue another scene load. Cleared in
+	/// OnDisable, which also drops a load that is still waiting.
 	/// </summary>
 	private bool passStartGame = false;
 	private bool exitPopupShowed = false;
 	private IDictionary advBanner;
+	/// <summary>
+	/// True while the advert button is hidden by this script, so only its own hiding is undone.
+	/// </summary>
+	private bool advBtHidden = false;
+	
+	// The dispatchers found by OnEnable, kept so that OnDisable can release them without touching
+	// button objects that may already be destroyed.
+	private UIButtonEventDispatcher startDispatcher;
+	private UIButtonEventDispatcher optionDispatcher;
+	private UIButtonEventDispatcher moregameDispatcher;
+	private UIButtonEventDispatcher likeDispatcher;
+	private UIButtonEventDispatcher privacyDispatcher;
+	private UIButtonEventDispatcher advDispatcher;
 	
 	private void Start(){
 		// Tweens a value from 1 to 0.3 and back each second forever; iTween calls UpdateAlpha by
@@ -48,47 +64,90 @@
 	}
 	
 	private void OnEnable(){
-		UIButtonEventDispatcher dispatcher = startBt.GetComponent<UIButtonEventDispatcher>();
-		
-		if (dispatcher != null) {
-			dispatcher.ClickHandler += OnClickStartGame;
-		}
-		
-		dispatcher = optionBt.GetComponent<UIButtonEventDispatcher>();
-		
-		if (dispatcher != null) {
-			dispatcher.ClickHandler += OnClickOption;
-		}
-		
-		dispatcher = moregameBt.GetComponent<UIButtonEventDispatcher>();
-		
-		if (dispatcher != null) {
-			dispatcher.ClickHandler += OnClickMoreGame;
-		}
-		
-		dispatcher = likeBt.GetComponent<UIButtonEventDispatcher>();
-		
-		if (dispatcher != null) {
-			dispatcher.ClickHandler += OnClickLike;
-		}
-		
-		dispatcher = privacyBt.GetComponent<UIButtonEventDispatcher>();
-		
-		if (dispatcher != null) {
-			dispatcher.ClickHandler += OnClickPrivacy;
+		startDispatcher = startBt.GetComponent<UIButtonEventDispatcher>();
+		
+		if (startDispatcher != null) {
+			startDispatcher.ClickHandler += OnClickStartGame;
+		}
+		
+		optionDispatcher = optionBt.GetComponent<UIButtonEventDispatcher>();
+		
+		if (optionDispatcher != null) {
+			optionDispatcher.ClickHandler += OnClickOption;
+		}
+		
+		moregameDispatcher = moregameBt.GetComponent<UIButtonEventDispatcher>();
+		
+		if (moregameDispatcher != null) {
+			moregameDispatcher.ClickHandler += OnClickMoreGame;
+		}
+		
+		likeDispatcher = likeBt.GetComponent<UIButtonEventDispatcher>();
+		
+		if (likeDispatcher != null) {
+			likeDispatcher.ClickHandler += OnClickLike;
+		}
+		
+		privacyDispatcher = privacyBt.GetComponent<UIButtonEventDispatcher>();
+		
+		if (privacyDispatcher != null) {
+			privacyDispatcher.ClickHandler += OnClickPrivacy;
 		}
 		
 		Manager.M2Wrapper.LoadAdvBanner();
 		advBanner = Manager.M2Wrapper.GetAdvBanner();
-		// With no banner data the advert button is hidden and gets no click handler.
+		// With no banner data the advert button is hidden and gets no click handler; a later enable
+		// that finds banner data shows it again.
 		if(advBanner.Count > 0){
-			dispatcher = advBt.GetComponent<UIButtonEventDispatcher>();
-			if (dispatcher != null) {
-				dispatcher.ClickHandler += OnClickAdv;
+			if(advBtHidden){
+				advBt.SetActiveRecursively(true);
+				advBtHidden = false;
+			}
+			advDispatcher = advBt.GetComponent<UIButtonEventDispatcher>();
+			if (advDispatcher != null) {
+				advDispatcher.ClickHandler += OnClickAdv;
 			}
 		}else{
 			advBt.SetActiveRecursively(false);
-		}
+			advBtHidden = true;
+		}
+	}
+	
+	/// <summary>
+	/// Undoes OnEnable so that the next enable subscribes each handler once, and drops a pending
+	/// start and the quit prompt state. Also runs on scene teardown, where dispatchers may be gone.
+	/// </summary>
+	private void OnDisable(){
+		if (startDispatcher != null) {
+			startDispatcher.ClickHandler -= OnClickStartGame;
+		}
+		
+		if (optionDispatcher != null) {
+			optionDispatcher.ClickHandler -= OnClickOption;
+		}
+		
+		if (moregameDispatcher != null) {
+			moregameDispatcher.ClickHandler -= OnClickMoreGame;
+		}
+		
+		if (likeDispatcher != null) {
+			likeDispatcher.ClickHandler -= OnClickLike;
+		}
+		
+		if (privacyDispatcher != null) {
+			privacyDispatcher.ClickHandler -= OnClickPrivacy;
+		}
+		
+		if (advDispatcher != null) {
+			advDispatcher.ClickHandler -= OnClickAdv;
+		}
+		// OnEnable assigns this one only when there is banner data.
+		advDispatcher = null;
+		
+		// Disabling only the component would leave the delayed scene load running.
+		StopAllCoroutines();
+		passStartGame = false;
+		exitPopupShowed = false;
 	}
 	
 	private void OnClickStartGame(GameObject sender){
@@ -196,7 +255,7 @@
 			Application.Quit();
 		}else if(response == PopupResponse.Cancel){
 			// Cancel re-arms the prompt; a Close response leaves the flag set, so the next Escape
-			// quits directly.
+			// quits directly unless the screen is disabled in between.
 			exitPopupShowed = false;
 		}
 	}
